The healthy-play-time, rate-prompt and language tests cover the main paths but leave several edges untested. Nothing checks that an adult is left alone just under three hours, that a minor on a holiday plays past the school-day limit, or that a quitting warning on its own quits the app. The kill switch is only tried with answers that quit or stop the count, never with one that does neither. Stored records that already hold a Like or a Comment, and a skip followed by a Like, are untested too. The tests should pin these down without loosening any existing check.

The file tests three areas of the Junqi and Sudoku apps through the `Player` driver: the Sudoku language setting, the rate prompt on `CanvasRate`, and the healthy-play-time rules in `TimeMgr` and `WarnDialog`. Each test starts an app, feeds it played minutes or rate records, and reads the canvas back as text. The existing cases follow the main path for each rule. The edges around them, which are where these rules usually break, are not covered.

Start with the adult warning. `PlayTimeShowsHealthWarnsAnAdultAndTheWarningStaysClosed` feeds 209 minutes, which its own comment calls past the three hours (180) of the adult warning. That shows the warning appears well after the limit. It does not show the warning is absent just before the limit, or that it appears once the limit is crossed. I want a case that plays 179 minutes and expects no `WarnDialog` and the healthy `"健康时间" #99FF00` text. After `p.Wait(61)` it should expect the three-hour message and the `"疲劳时间(50%奖励)" #FF4C00` text. This is the same pattern the minor test already uses, where 59 minutes plus `Wait(61)` crosses the hour. Under the present lines, an adult warned one minute early would pass every test. Under the new case it fails, because 179 minutes must leave the canvas without a dialog.

The minor's healthy state at the start is also unchecked. The adult test reads the healthy text before any minutes are played, but the minor tests never do. A single extra `Assert.Contains` at the top of `MinorOnASchoolDayIsWarnedAtOneHourAndQuitsAtOneAndAHalf` closes that gap and loosens nothing.

Holidays for minors come next. `MinorLimitIsOneAndAHalfHoursOnSchoolDaysAndThreeOnHolidays` checks 120 minutes on a school day, which produces "您已在线超过1.5个小时". On a holiday it only checks 179 minutes. The obvious regression is the holiday flag being ignored below two hours. I add a case that plays 120 minutes with `holiday: true` and expects three things: the school-day over-limit text does not appear, the "登录2个小时：" warning does appear, and its button closes the dialog without quitting. With the flag honoured, 120 minutes gives the two-hour notice and play continues. If the flag were dropped, the same input would give the 1.5-hour text and the case would fail.

On the `WarnDialog` side, `PlainWarningAfterAQuittingOneClosesTheDialog` proves that a plain warning opened after a quitting one only closes. There is no direct case for the opposite: a quitting warning opened on its own (`OpenWarnDialog("quit", true)`) should quit when its button is clicked. The minor tests reach quitting only through `TimeMgr`. A direct case separates a fault in the dialog from a fault in the time rules. It also makes the existing plain-after-quit test meaningful, because without it a dialog that never quits would pass that test too.

The kill switch is the largest gap. `KillSwitchQuitsTheAppOrStopsTheCount` tries "false_true", which quits the app, and "true_false", which stops the count. It never tries an answer that does neither. In that case the count must keep running and the minor's one-hour warning must still arrive, or a switch that is meant to be inert would silently turn the play-time rules off. I add a "false_false" case. It waits for the answer to be taken up, plays 59 minutes, expects no dialog, then waits 61 seconds and expects "还能玩0.5个小时" with the app still running. The content format is the same two-part text the existing test already writes, so I change no setting or format. I only use a third combination of it.

Adding a third scenario makes the current shape of the kill-switch test awkward. It creates a temp file, sets `APP_CONTROLLER_URL` before the app starts, writes the answer, and clears everything in `finally`. A new test would have to repeat all of that. The polling loop on `timeMgr.timeOff` would also be copied a second time. I move the setup into a small helper that takes the answer and a body and keeps the same try/finally clean-up. A second helper holds the `timeOff` polling. Both the rewritten existing test and the new one use them.

The rewritten test now gives each answer a fresh temp file instead of rewriting one file. That is harmless, because each `Junqi` app starts after its own variable is set. The comments about polling for about a second and about minutes being fed only once `timeOff` is 0 move along with the code they describe. The assertions stay the same: `Quitted` is true for the first answer, and for the second there is no `WarnDialog` and `Quitted` is false.

I considered a `[Theory]` over the three kill-switch answers instead. The outcomes differ too much: one quits, one silences the count, one warns. A theory would need branching on expected results, which reads worse than two plain facts that share helpers.

For the rate prompt, both existing tests start from "RATEOUTER:0;COMMENT:0;RATETIME:0". They show that a Like or a finished Comment keeps the prompt away within the same run. Nothing shows that records already holding that result, as they would when read back from Statistic.txt on a later start, keep the prompt away. The record keys are plainly the ones the Like and Comment paths set, so a theory over "RATEOUTER:1;COMMENT:0;RATETIME:0" and "RATEOUTER:0;COMMENT:1;RATETIME:0" fits here. Both inputs share the same expectation. After `RateInAppTest`, `LikeImage` is not on screen, and it stays off screen after `StatisticScp.Decode(DaysAgo(2))` moves the rate time into the past. The existing tests already decode a lone RATETIME record mid-run and expect the earlier Like or Comment to hold, so decoding only the time there is consistent with how the file uses `Decode`.

Two paths of the prompt are also never combined: Skip first, then Like once the wait is over. The skip test ends in a Comment and the Like test never skips. A new case skips the prompt, moves the rate time two days back, and expects the "感谢有你" prompt again. It then clicks Like and expects the store address with `Application.identifier` in `Application.OpenedUrls`, and after a further two-day shift it expects the prompt to stay away. I do not assert that the address is absent before the Like. `OpenedUrls` may well carry entries from other tests, and such a check could fail for reasons that have nothing to do with this case.

For the language test, the next-start half currently checks only the "Easy" label before switching back. The settings list's state after the restart is never read. The first half shows the list reads "{1: 简体中文}" while Chinese is selected, and the comment says index 0 is English. So after the restart, with English stored, the list should read "{0: English}". Checking it confirms the dropdown, and not just the labels, was restored from the saved choice.

I leave the existing assertions, the helper names `Junqi`, `Played`, `Canvas`, `ArmyChess` and `DaysAgo`, and the test names untouched. The new helpers need nothing beyond what the file already imports: `Action` comes from `System`, and `Thread`, `File`, `Path` and `GameObject` are already in use. Every new time case resets `TimeMgr` through `Junqi`, so played minutes do not leak between them. The kill-switch helper always clears `APP_CONTROLLER_URL` in `finally`, so the other time tests never see a controller address.

@@ -51,6 +51,33 @@
         {
             // A rate time that many days back, as a stamp in the records' format.
             return "RATETIME:" + ToolsScp.Tools.GetTimeStamp(DateTime.Now.AddDays(-days));
+        }
+
+        // the kill switch answering with the given content; its address is the setting
+        // APP_CONTROLLER_URL, here a local file
+        static void WithAppController(string answer, Action body)
+        {
+            string file = Path.GetTempFileName();
+            // Set before the app starts, and cleared in finally so no other test reads it.
+            Environment.SetEnvironmentVariable("APP_CONTROLLER_URL", file);
+            try
+            {
+                File.WriteAllText(file, answer);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APP_CONTROLLER_URL", null);
+                File.Delete(file);
+            }
+        }
+
+        // Minutes are fed only once timeOff is 0, so this polls for about a second until the
+        // kill switch's answer is in effect.
+        static void AwaitCount(Player p)
+        {
+            TimeMgr timeMgr = GameObject.Find("TimeMgr").GetComponent<TimeMgr>();
+            for (int i = 0; i < 100 && timeMgr.timeOff != 0; i++) { Thread.Sleep(10); p.Frames(1); }
         }
 
         [Fact]
@@ -70,6 +97,8 @@
             p = new Player("Sudoku", dataDir: Application.persistentDataPath);  // the next start
             Assert.Contains("\"Easy\"", p.Do(easy));
             p.Do("click Canvas/SudokuHome/OptionBoard/Setting");
+            // The list, too, holds the English chosen before the quit.
+            Assert.Contains("{0: English}", p.Do("show Canvas/SudokuSetting/Board/LanguageSetting"));
             // Index 1 is 简体中文 and 0 is English, as the list and the text above show.
             p.Do("select Canvas/SudokuSetting/Board/LanguageSetting 1");
             p.Frames(1);  // the scene reloaded
@@ -124,6 +153,43 @@
             Assert.Equal("not on screen: CanvasRate/LikeImage", p.Do("show CanvasRate/LikeImage"));
         }
 
+        // records read back on a later start, after a Like or after a Comment
+        [Theory]
+        [InlineData("RATEOUTER:1;COMMENT:0;RATETIME:0")]
+        [InlineData("RATEOUTER:0;COMMENT:1;RATETIME:0")]
+        public void RatePromptStaysAwayWhenTheRecordsHoldALikeOrAComment(string rateRecords)
+        {
+            Player p = ArmyChess(rateRecords);
+            p.Do("click CanvasRate/RateInAppTest");
+            Assert.Equal("not on screen: CanvasRate/LikeImage", p.Do("show CanvasRate/LikeImage"));
+            // Nor does a rate time two days back bring it back.
+            StatisticScp.Decode(DaysAgo(2));
+            p.Do("click CanvasRate/RateInAppTest");
+            Assert.Equal("not on screen: CanvasRate/LikeImage", p.Do("show CanvasRate/LikeImage"));
+        }
+
+        [Fact]
+        public void RatePromptSkippedOnceCanStillBeLikedAfterTheWait()
+        {
+            Player p = ArmyChess("RATEOUTER:0;COMMENT:0;RATETIME:0");
+            p.Do("click CanvasRate/RateInAppTest");
+            p.Do("click CanvasRate/LikeImage/SkipButton");
+            Assert.Equal("not on screen: CanvasRate/LikeImage", p.Do("show CanvasRate/LikeImage"));
+
+            // Two days back gets past the skip's wait, and the same prompt is offered again.
+            StatisticScp.Decode(DaysAgo(2));
+            p.Do("click CanvasRate/RateInAppTest");
+            Assert.Contains("LikeImage/Title  \"感谢有你\"", p.Do("show CanvasRate/LikeImage"));
+            p.Do("click CanvasRate/LikeImage/LikeButton");
+            Assert.Equal("not on screen: CanvasRate/LikeImage", p.Do("show CanvasRate/LikeImage"));
+            Assert.Contains("https://play.google.com/store/apps/details?id=" + Application.identifier, Application.OpenedUrls);
+
+            // The Like then ends the prompt, as it does without a skip.
+            StatisticScp.Decode(DaysAgo(2));
+            p.Do("click CanvasRate/RateInAppTest");
+            Assert.Equal("not on screen: CanvasRate/LikeImage", p.Do("show CanvasRate/LikeImage"));
+        }
+
         [Fact]
         public void PlayTimeShowsHealthWarnsAnAdultAndTheWarningStaysClosed()
         {
@@ -145,9 +211,27 @@
         }
 
         [Fact]
+        public void AdultIsNotWarnedBeforeThreeHoursAndIsWarnedOnceTheyPass()
+        {
+            Player p = Junqi(adult: true);
+            // 179 minutes is one short of the three hours (180) of the adult warning.
+            Played(p, 179);
+            Assert.DoesNotContain("WarnDialog", Canvas(p));
+            Assert.Contains("Canvas/HealthTime/Text  \"健康时间\" #99FF00", Canvas(p));
+            // The wait carries the 179 minutes over the three hours.
+            p.Wait(61);
+            Assert.Contains("\"您累计在线时间已满3小时,请做适当的身体活动\"", Canvas(p));
+            Assert.Contains("\"疲劳时间(50%奖励)\" #FF4C00", Canvas(p));
+            p.Do("click Canvas/WarnDialog(Clone)/Button");
+            Assert.DoesNotContain("WarnDialog", Canvas(p));
+            Assert.False(p.Quitted);
+        }
+
+        [Fact]
         public void MinorOnASchoolDayIsWarnedAtOneHourAndQuitsAtOneAndAHalf()
         {
             Player p = Junqi(adult: false);
+            Assert.Contains("Canvas/HealthTime/Text  \"健康时间\" #99FF00", Canvas(p));
             Played(p, 59);
             Assert.DoesNotContain("WarnDialog", Canvas(p));
             // The wait carries the 59 minutes over the hour, where a minor is warned.
@@ -185,6 +269,20 @@
         }
 
         [Fact]
+        public void MinorOnAHolidayPlaysOnPastTheSchoolDayLimit()
+        {
+            Player p = Junqi(adult: false, holiday: true);
+            // 120 minutes ends a school day for a minor, but a holiday allows 3 hours, so only
+            // the two-hour notice shows and play goes on.
+            Played(p, 120);
+            Assert.DoesNotContain("您已在线超过1.5个小时", Canvas(p));
+            Assert.Contains("\"登录2个小时：", Canvas(p));
+            p.Do("click Canvas/WarnDialog(Clone)/Button");
+            Assert.DoesNotContain("WarnDialog", Canvas(p));
+            Assert.False(p.Quitted);
+        }
+
+        [Fact]
         public void PlainWarningAfterAQuittingOneClosesTheDialog()
         {
             Player p = Junqi(adult: true);
@@ -197,39 +295,56 @@
             Assert.False(p.Quitted);
         }
 
-        // the kill switch's address is the setting APP_CONTROLLER_URL, here a local file
+        [Fact]
+        public void QuittingWarningOnItsOwnQuitsTheApp()
+        {
+            Player p = Junqi(adult: true);
+            WarnDialog.OpenWarnDialog("quit", true);
+            Assert.Contains("\"quit\"", Canvas(p));
+            p.Do("click Canvas/WarnDialog(Clone)/Button");
+            Assert.True(p.Quitted);
+        }
+
         [Fact]
         public void KillSwitchQuitsTheAppOrStopsTheCount()
         {
-            string file = Path.GetTempFileName();
-            // Set before the app starts, and cleared in finally so no other test reads it.
-            Environment.SetEnvironmentVariable("APP_CONTROLLER_URL", file);
-            try
-            {
-                File.WriteAllText(file, "false_true");
+            WithAppController("false_true", () =>
+            {
                 Player p = Junqi(adult: false);
                 // The answer arrives after an unknown number of frames, so this polls for about a
                 // second.
                 for (int i = 0; i < 100 && !p.Quitted; i++) { Thread.Sleep(10); p.Frames(1); }
                 Assert.True(p.Quitted);
-
-                // This content stops the time count instead of quitting the app.
-                File.WriteAllText(file, "true_false");
-                p = Junqi(adult: false);
-                TimeMgr timeMgr = GameObject.Find("TimeMgr").GetComponent<TimeMgr>();
-                // Minutes are fed only once timeOff is 0, so the stopped count is already in
-                // effect.
-                for (int i = 0; i < 100 && timeMgr.timeOff != 0; i++) { Thread.Sleep(10); p.Frames(1); }
+            });
+
+            // This content stops the time count instead of quitting the app.
+            WithAppController("true_false", () =>
+            {
+                Player p = Junqi(adult: false);
+                // The stopped count is in effect before any minutes are fed.
+                AwaitCount(p);
                 Played(p, 59);
                 p.Wait(61);
                 Assert.DoesNotContain("WarnDialog", Canvas(p));
                 Assert.False(p.Quitted);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APP_CONTROLLER_URL", null);
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void KillSwitchThatNeitherQuitsNorStopsLeavesTheCountRunning()
+        {
+            WithAppController("false_false", () =>
+            {
+                Player p = Junqi(adult: false);
+                AwaitCount(p);
+                Assert.False(p.Quitted);
+                Played(p, 59);
+                Assert.DoesNotContain("WarnDialog", Canvas(p));
+                // The count still runs, so the wait carries a minor over the hour's warning.
+                p.Wait(61);
+                Assert.Contains("还能玩0.5个小时", Canvas(p));
+                Assert.False(p.Quitted);
+            });
         }
     }
 }
